When a lookup of inspectors fails in the database layer, the exception that reaches the caller from Select, InspectorList, InspectorListwithRefID or GetSeqNo has lost its original stack trace. It appears to start in the business layer, so whoever investigates cannot see which database call broke. We want failures in these four read methods to arrive with the full trace back to the point of origin, and the three lookups to read as the simple pass-throughs they are. Results, exception types and messages stay as they are, and GetSeqNo still traces the message first.

The three lookup methods, Select, InspectorList and InspectorListwithRefID, do one thing each: they create an InsInspectorDB, call one method on it and give back the result. Around that single call sits a try block with two catch clauses, one for ZENDATROException and one for Exception. Neither clause logs, translates or cleans anything up. Each just throws the variable it has caught.

That is not harmless. In C#, throwing a caught exception by name restarts its stack trace at the throw statement. The object, its type and its message survive, but the frames recorded below the business layer are overwritten. The information lost is what somebody needs when a lookup breaks: which method inside the database layer failed, and by what route it was reached.

GetSeqNo has the same fault in a slightly different shape. Its catch block does real work, because it writes the message to ZENDATROTrace, but it then ends with a throw of objException and resets the trace as well. The trace entry holds only the message, so it does not make up for the lost frames.

Take InspectorList called with an InsHistoryID of 42, and suppose the database layer throws an InvalidOperationException from somewhere beneath its own InspectorList method. Under the present lines the second catch clause picks it up and throws it again, so the caller receives an InvalidOperationException whose trace begins in the business-layer InspectorList. Under the new lines nothing intercepts it, and the caller receives the same exception with the trace beginning where it was first thrown. If the same call succeeds, both versions hand back exactly the list object that the database layer returned, including null should it return null.

For the three lookups I prefer to drop the try and catch entirely over turning each clause into a bare throw. A bare throw would keep the trace, but it would leave two clauses that still do nothing, and a reader would still have to work out that the pair has no purpose. There is no finally block in these methods and no resource held in them, so nothing depends on the try. Once it is gone, the result variable that starts as null and the separate declaration of the database object have no reason to exist either, and each method comes down to creating the object and returning the call.

GetSeqNo needs the other treatment. Its catch must stay, because the trace message has to be written before the exception leaves, so there the bare throw is the right tool. The catch variable is still used for its Message, so the clause keeps its current form and only the last statement differs. For an InsHistoryID of 42 and a JurisID of 7, a failure is traced once with the same text as today and then continues to the caller with its deeper frames intact; a success returns the same integer.

Wrapping the failure in a new exception with the old one as its inner exception would also preserve the trace, but I rule it out. It would change the type and message that arrive at the caller, and any handler that looks for ZENDATROException would stop matching. The permit and inspection-selection view models both load their inspector lists through this class, so the visible contract should hold still while the diagnostics improve.

The order of the two catch clauses deserves a check, since removing a specific handler placed ahead of a general one can alter behaviour. Here it cannot: both clauses do the same thing with whatever they catch, so a ZENDATROException and any other exception leave the method in the same way before and after. The one difference a caller can observe is the content of the stack trace. Code that parses trace text would notice, though that is improbable.

The comment at the top of the file says that exceptions are rethrown to the caller, as a blanket statement. That stops being accurate for the lookups, which will no longer catch anything, so the sentence has to distinguish the write methods, the lookups and GetSeqNo. I leave the write methods out of this work. They manage a DALUtil alongside their error handling, and that deserves to be considered separately from simple reads.

A test should make the database layer fail under each of the four methods and assert two things: the exception has the same type and message as the one thrown, and its StackTrace names the InsInspectorDB method that was called. The second assertion is the one that should fail on the present code. For GetSeqNo it is also worth pinning that the message is traced exactly once. Since each method builds its own InsInspectorDB, such a test probably has to provoke the failure through the connection setup and not through a substitute object.

@@ -4,8 +4,8 @@
  * InsInspectorDB without creating a DALUtil. Before saving, the two bulk methods number each
  * inspector in the list: an InspectorID from ZENDATROCounter keyed by its JurisID, the parent key
  * (InsHistoryID or InsRefID) and RegID passed in, and a one-based SeqNo taken from its list
- * position. Exceptions are rethrown to the caller, and GetSeqNo writes the message to
- * ZENDATROTrace before rethrowing.
+ * position. The write methods catch and rethrow exceptions. Select and the two list methods let
+ * them pass through uncaught, and GetSeqNo writes the message to ZENDATROTrace before rethrowing.
  */
 using System;
 using Belrinia.Global.Device;
@@ -196,22 +196,9 @@
         /// </summary>
         public InsInspector Select(long InspectorID)
         {
-            InsInspector objInsInspector = null;
-            
-            InsInspectorDB objInsInspectorDB;
-             
-            try
-            {             
-                objInsInspectorDB = new InsInspectorDB();
-
-                objInsInspector = objInsInspectorDB.Select(InspectorID);
-
-            }
-
-            catch (ZENDATROException objZENDATROException) { throw objZENDATROException; }
-            catch (Exception objException) { throw objException; }
- 
-            return objInsInspector;
+            InsInspectorDB objInsInspectorDB = new InsInspectorDB();
+
+            return objInsInspectorDB.Select(InspectorID);
         }
 
         /// <summary>
@@ -219,22 +206,9 @@
         /// </summary>
         public InsInspectorList InspectorList(long InsHistoryID)
         {
-            InsInspectorList objInsInspectorList = null;
-
-            InsInspectorDB objInsInspectorDB;
-
-            try
-            {
-                objInsInspectorDB = new InsInspectorDB();
-
-                objInsInspectorList = objInsInspectorDB.InspectorList(InsHistoryID);
-
-            }
-
-            catch (ZENDATROException objZENDATROException) { throw objZENDATROException; }
-            catch (Exception objException) { throw objException; }
-
-            return objInsInspectorList;
+            InsInspectorDB objInsInspectorDB = new InsInspectorDB();
+
+            return objInsInspectorDB.InspectorList(InsHistoryID);
         }
 
         /// <summary>
@@ -243,22 +217,9 @@
         public InsInspectorList InspectorListwithRefID(long InsRefID)
 
         {
-            InsInspectorList objInsInspectorList = null;
-
-            InsInspectorDB objInsInspectorDB;
-
-            try
-            {
-                objInsInspectorDB = new InsInspectorDB();
-
-                objInsInspectorList = objInsInspectorDB.InspectorListWithRefID(InsRefID);
-
-            }
-
-            catch (ZENDATROException objZENDATROException) { throw objZENDATROException; }
-            catch (Exception objException) { throw objException; }
-
-            return objInsInspectorList;
+            InsInspectorDB objInsInspectorDB = new InsInspectorDB();
+
+            return objInsInspectorDB.InspectorListWithRefID(InsRefID);
         }
         /// <summary>
         /// Returns the number InsInspectorDB.GetSeqNo computes for the history and jurisdiction;
@@ -276,7 +237,7 @@
                 // Only this method traces before rethrowing, and its single catch block covers
                 // every exception type.
                 ZENDATROTrace.Debug(TraceWeight.Exception, objException.Message);
-                throw objException;
+                throw;
             }
         }
         #endregion
